The leaderboard and achievements buttons are only tested for a player who has not accepted the privacy policy. There the first tap just signs in and shows nothing. The usual path is not covered: the player accepts the policy, sign-in succeeds, and then taps a button. In that case the screen should open on the very first tap, and again on every later tap. Cover this path for both buttons so that a regression in the signed-in branch is caught. The existing checks must stay exactly as strict as they are.

The Leaderboard and Achievements facts reach the two game-services buttons through one helper, AssertFirstTapOnlySignsIn. Each fact builds a fresh scene and hands over the bound button method. The helper taps once and expects GameVars.isLoggedIn to become true with nothing printed. It then taps again and expects exactly the screen text, "Leaderboard\n" or "Achievements\n". The constructor resets the acceptPolicy and socialSignIn prefs to 0 and clears GameVars.isLoggedIn. So the helper only describes a player who has not accepted the policy. The signed-in branch of the buttons, where the tap should go straight to the screen, is never exercised on its own.

That branch matters most, because it is what a player who said yes to the policy sees every time. PolicyAcceptedStartsAdsAndPlayGames already shows what accepting the policy does. It prints one block of plugin lines: a Unity Ads line, a Chartboost line ending in MainMenu, and a Play Games line. It also leaves GameVars.isLoggedIn true. A tap made after that point should therefore add the screen text directly after the block, with no sign-in step in between.

The block pattern is currently written inline inside the regex "^(Unity Ads.*\nChartboost.*MainMenu\nPlay Games.*\n){2}$". The new cases need the same three lines. I lift them into a constant named PluginBlock next to the captured output field. The existing assertion then becomes "^(" + PluginBlock + "){2}$". That string is identical to the one written today, so the check is neither loosened nor altered. If the plugin prints ever change, only one place needs updating.

For the new cases I add a second helper, AssertTapAfterAcceptShows, beside the existing one. Its steps:
- load the scene
- call acceptPolicy
- assert that GameVars.isLoggedIn is true
- tap once and match the output against "^" + PluginBlock + shown + "$"
- tap a second time and require "(" + shown + "){2}" after the block

The helper takes a Func<eventHandlerMain, Action> rather than a plain Action. The button has to be bound to the same menu instance on which acceptPolicy was called, and the helper creates that instance itself. Passing Program.LoadScene().leaderBoardBtn from the fact, as the old helper's callers do, would bind to a different load. I could instead inline the body twice in two facts. A shared helper keeps this pair symmetric with the existing Leaderboard and Achievements facts, so I prefer it.

Take the leaderboard as an example, with the policy accepted and SIGN_IN unset. After the first tap the captured text should be the three plugin lines followed by "Leaderboard\n". After the second tap it should be the same block followed by "Leaderboard\nLeaderboard\n". The achievements case is the same with "Achievements\n". Under the present tests neither sequence is checked at all. The only leaderboard expectation is empty output and then a single "Leaderboard\n" for a player without the policy.

Anchoring with ^ and $ matters. It proves that the tap does not print a second plugin block, which would mean the button re-ran the accept or sign-in path. It also proves that nothing appears before the screen text. The shown strings are plain words plus a newline, so concatenating them into the pattern needs no escaping. The trailing $ is satisfied at the real end of the text, which ends in that newline.

A few details of the test setup matter here:
- The constructor resets both prefs and the logged-in flag before every test, so the new cases start from the same clean state as the others.
- RefusedSignInIsNotTriedAgain clears SIGN_IN itself before it finishes. A successful sign-in on accept is therefore the normal condition, as PolicyAcceptedStartsAdsAndPlayGames already relies on.
- The doc comment on AssertFirstTapOnlySignsIn, which says output stays empty only because the policy pref is reset, remains accurate.

The new helper gets its own summary. It explains that the accept prints the block once and that the taps then show the screen immediately.

@@ -11,6 +11,9 @@
 
 public class MenuTests {
 	System.IO.StringWriter output = new();
+	// One round of plugin start-up lines, printed each time the accepted policy starts the
+	// services.
+	const string PluginBlock = "Unity Ads.*\nChartboost.*MainMenu\nPlay Games.*\n";
 
 	public MenuTests() {
 		// Assertions compare this captured output, so stub prints from ads, links and UI calls
@@ -39,7 +42,7 @@
 		menu.acceptPolicy();
 		Assert.False(Program.LoadScene().textHolder.activeSelf || menu.textHolder.activeSelf || !GameVars.isLoggedIn);
 		// Two identical plugin blocks are expected across the accept and the reload.
-		Assert.Matches("^(Unity Ads.*\nChartboost.*MainMenu\nPlay Games.*\n){2}$", output.ToString());
+		Assert.Matches("^(" + PluginBlock + "){2}$", output.ToString());
 	}
 
 	[Fact]
@@ -67,6 +70,16 @@
 		AssertFirstTapOnlySignsIn(Program.LoadScene().achievementsBtn, "Achievements\n");
 	}
 
+	[Fact]
+	public void LeaderboardWithPolicyAccepted() {
+		AssertTapAfterAcceptShows(menu => menu.leaderBoardBtn, "Leaderboard\n");
+	}
+
+	[Fact]
+	public void AchievementsWithPolicyAccepted() {
+		AssertTapAfterAcceptShows(menu => menu.achievementsBtn, "Achievements\n");
+	}
+
 	/// <summary>
 	/// Output can stay empty on the first tap only because the policy pref is reset to 0, and a
 	/// load then prints nothing.
@@ -77,6 +90,21 @@
 		Assert.Empty(output.ToString());
 		tap();
 		Assert.Equal(shown, output.ToString());
+	}
+
+	/// <summary>
+	/// With the policy accepted and sign-in succeeding, the accept prints one plugin block and
+	/// every tap after it shows the screen straight away, without another sign-in or block.
+	/// </summary>
+	void AssertTapAfterAcceptShows(Func<eventHandlerMain, Action> button, string shown) {
+		eventHandlerMain menu = Program.LoadScene();
+		menu.acceptPolicy();
+		Assert.True(GameVars.isLoggedIn);
+		Action tap = button(menu);
+		tap();
+		Assert.Matches("^" + PluginBlock + shown + "$", output.ToString());
+		tap();
+		Assert.Matches("^" + PluginBlock + "(" + shown + "){2}$", output.ToString());
 	}
 
 	[Fact]
